A custom field identifier should get the same owner key for the same owner, whichever constructor is used and whatever culture the current thread runs under. Today integers and other objects are turned into text with the thread's culture, so an owner such as 1.5 can produce different keys on different machines and miss its field. Also, when the owner is missing or empty, the exception blames "ownerId", a parameter that no constructor has; it should name ownerEntityId. Message texts, the order of the checks and the acceptance of any integer should stay as they are.

The identifier has three constructors, taking the owner as a string, an int or an object, and each one does the whole job alone: it checks its arguments, works out the owner key and assigns both fields. The name check is written out three times, and the decision on how an owner becomes text is made twice, once as ownerEntityId.ToString() on an int and once as the same call on an object. Neither call says which culture it wants, so both take the current thread's.

That matters because the result is a lookup key, not something formatted for a reader. The scheme's field set takes OwnerEntityId from the identifier and prepares it to find the owner, so two spellings of one owner are probably two different owners to it. For ordinary positive integers the culture makes no difference, which is why the weakness is easy to overlook. It shows with negative numbers where the culture has its own negative sign, and with boxed decimals, doubles and dates passed through the object overload.

Take a boxed decimal 1.5 with the name "TITLE" on a thread set to German. The present object constructor calls ToString() and stores "1,5"; on an English thread it stores "1.5". With the invariant culture both threads store "1.5". A boxed int 42 gives "42" before and after, and the int constructor still turns 0 into "0", so the common cases keep their keys.

The second problem is the parameter name in the exceptions. The string constructor throws ArgumentException with "ownerId" although its parameter is ownerEntityId, and a comment there even records the mismatch. The object constructor does the same in both of its owner checks. Passing an empty string as owner today gives ParamName "ownerId"; afterwards it gives "ownerEntityId", with the same "Is not defined!" text in front. The framework puts the parameter name into the full Message too, so that string changes in the same spot. Code that compares ParamName with the old value would notice, but that is the very thing being corrected.

I could add a culture argument to the two ToString() calls and correct three string literals. The int call would take it, but the object call would not, because object.ToString() has no overload with a format provider. It would also leave three copies of the same rules, which is how such details drift. I prefer to let the string constructor be the only one that checks the name and stores the two parts, and have the other two chain to it with a finished key.

For the int overload the chain is simply ownerEntityId.ToString(CultureInfo.InvariantCulture). An int never formats to an empty string, so the owner check in the string constructor always passes and only the name check can fail, exactly as now. The remark that any integer is accepted stays true and stays where it is.

The object overload needs more care, because it distinguishes two failures: null gives "Is not defined!" and an object whose text is empty gives "Is empty!". Passing the text straight on would merge them, since the string constructor answers "Is not defined!" to both. So the conversion goes into a private static method, GetOwnerEntityKey, which keeps both checks with their own messages. It has to be static because it runs in the constructor initializer. It also runs before the string constructor's body, so an owner problem is still reported ahead of a name problem when both arguments are bad.

Inside that method I use Convert.ToString(object, IFormatProvider). It hands the culture to values that implement IConvertible or IFormattable and falls back to plain ToString() for everything else, so a string, a Guid or a class of the program's own that is neither convertible nor formattable gives the text it gives today. DBNull.Value still converts to an empty string and is still rejected with "Is empty!". The one difference to keep in mind is a type whose own IConvertible or IFormattable text departs from its ToString(); I think that is unlikely for an owner identifier, but the types passed to this overload are worth a quick search.

With a single constructor doing the assignments, the two fields can be readonly, and their string.Empty initialisers serve no purpose, because every path ends in the string constructor and it either assigns both or throws. That also makes the compiler guard what the comment on the text form relies on, namely that both parts are set only in the constructors. The comments on the fields say that they retrieve something, which describes the properties rather than the fields, so I reword them to say what is stored.

Nothing changes in how the class is called. The three public signatures stay, and overload resolution picks the same one for a string, an int or anything else. The scheme code that builds an identifier from a prefix and a suffix passes well-formed strings through the string constructor, which keeps them untouched. The one thing still to be checked is whether anything has saved or compares keys in a culture-specific form; if so, those values would need the invariant spelling as well.

Tests should set the thread culture to German and assert that a boxed 1.5m gives OwnerEntityId "1.5", and that -5 gives "-5" through both the int and the object overload even under a culture cloned with a different NegativeSign. They should also pin the failures: null, an empty string and an object with empty text each report ParamName "ownerEntityId", the last with "Is empty!", and a null object together with an empty name complains about the owner first. A bad name on the int overload must still report "name".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Nordenex
 {
 	///<summary>Represents identifier of the owner entity field.</summary>
@@ -8,12 +9,13 @@
 		///<summary>Initializes new instance of BXCustomFieldIdentifier class.</summary>
 		/// <param name="ownerEntityId">Custom field owner identifier</param>
 		/// <param name="name">Custom field name</param>
+		/// <exception cref="ArgumentException">The owner identifier or the name is null or empty</exception>
 		public BXCustomFieldIdentifier(string ownerEntityId, string name)
 		{
-			// The parameter name reported is "ownerId", not "ownerEntityId".
+			// The other constructors end up here, so the parts are stored in one place only.
 			if (String.IsNullOrEmpty(ownerEntityId))
 			{
-				throw (new ArgumentException("Is not defined!", "ownerId"));
+				throw (new ArgumentException("Is not defined!", "ownerEntityId"));
 			}
 			if (string.IsNullOrEmpty(name))
 			{
@@ -28,47 +30,24 @@
 		///<param name="ownerEntityId">Custom field owner identifier</param>
 		///<param name="name">Custom field name</param>
 		public BXCustomFieldIdentifier(int ownerEntityId, string name)
+			: this(ownerEntityId.ToString(CultureInfo.InvariantCulture), name)
 		{
 			// Any integer is accepted, e.g. 0 becomes the key "0".
-			if (string.IsNullOrEmpty(name))
-			{
-				throw (new ArgumentException("Is not defined!", "name"));
-			}
-
-			this.ownerEntityId = ownerEntityId.ToString();
-			this.name = name;
 		}
 
 		///<summary>Initializes new instance of BXCustomFieldIdentifier class.</summary>
 		///<param name="ownerEntityId">Custom field owner identifier</param>
 		///<param name="name">Custom field name</param>
 		public BXCustomFieldIdentifier(object ownerEntityId, string name)
+			: this(GetOwnerEntityKey(ownerEntityId), name)
 		{
-			if (ownerEntityId == null)
-			{
-				throw (new ArgumentException("Is not defined!", "ownerId"));
-			}
-
-			// The owner key is the object's string form; an empty result is rejected.
-			string ownerEntityIdStr = ownerEntityId.ToString();
-			if (string.IsNullOrEmpty(ownerEntityIdStr))
-			{
-				throw (new ArgumentException("Is empty!", "ownerId"));
-			}
-
-			if (string.IsNullOrEmpty(name))
-			{
-				throw (new ArgumentException("Is not defined!", "name"));
-			}
-
-			this.ownerEntityId = ownerEntityIdStr;
-			this.name = name;
+			// The owner is checked by GetOwnerEntityKey before the name is looked at.
 		}
 		#endregion
 
 		#region public string OwnerEntityId { get; }
-		///<summary>Retrieves custom field owner identifier</summary>
-		private string ownerEntityId = string.Empty;
+		///<summary>Custom field owner key, the same text under every thread culture</summary>
+		private readonly string ownerEntityId;
 
 		///<summary>Retrieves custom field owner identifier</summary>
 		public string OwnerEntityId
@@ -81,8 +60,8 @@
 		#endregion
 
 		#region public string Name { get; }
-		///<summary>Retrieves custom field name</summary>
-		private string name = string.Empty;
+		///<summary>Custom field name as passed to the constructor</summary>
+		private readonly string name;
 
 		///<summary>Retrieves custom field name</summary>
 		public string Name
@@ -91,6 +70,32 @@
 			{
 				return name;
 			}
+		}
+		#endregion
+
+		#region private static string GetOwnerEntityKey(object ownerEntityId)
+		/// <summary>
+		/// Turns an owner given as an object into the key stored by the identifier.
+		/// The key is used for lookups, so it must not depend on the thread culture.
+		/// </summary>
+		/// <param name="ownerEntityId">Custom field owner identifier</param>
+		/// <returns>Owner key, never null or empty</returns>
+		private static string GetOwnerEntityKey(object ownerEntityId)
+		{
+			if (ownerEntityId == null)
+			{
+				throw (new ArgumentException("Is not defined!", "ownerEntityId"));
+			}
+
+			// Numbers and dates are written in the invariant culture,
+			// objects without culture support give their usual string form.
+			string key = Convert.ToString(ownerEntityId, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(key))
+			{
+				throw (new ArgumentException("Is empty!", "ownerEntityId"));
+			}
+
+			return key;
 		}
 		#endregion
 
